The monitor objects can only learn their data folder from the machine-wide registry setting. A tool or test run that wants to work against a different folder has to change that setting for the whole machine. Let the calling code give an object its own data folder, with or without a trailing separator. Objects that are given none must behave exactly as they do now.

GetDataPath has one source for its answer: it builds an ExRegistry and asks GetHKLMValueString for DATA_PATH under the General subkey of RegistryPath. Nothing a caller sets on the object can supply a folder directly. Version only changes which key is read, so pointing one object somewhere else means writing to HKLM, which affects everything else on the machine that reads the same key.

I want a settable property on the base class that GetDataPath consults first. Adding a parameter to the constructor would be the other obvious route, but the derived monitor classes have constructors of their own that would probably each need to pass it along. A property follows the way Version is already set after construction: WatchItem does exactly that on a bare ObjectBase. Putting the check inside GetDataPath rather than in its callers also means the logs folder, which is built from its result, follows the chosen folder without further work.

The trailing separator needs care. WatchItem formats the base result and its item id with nothing between them, so the registry value probably ends in a backslash. If I stored the caller's text as given, "D:\WatchData" with item id 42 would become "D:\WatchData42", a sibling of the intended folder. So the setter strips any trailing slashes of either kind and appends exactly one backslash. Today, whatever folder the caller has in mind, GetDataPath gives the registry value. With the property set to "D:\WatchData" or "D:\WatchData\", it gives "D:\WatchData\" and the item folder comes out as "D:\WatchData\42". A drive root such as "D:\" survives the same treatment unchanged.

Null, empty or blank text clears the override, and GetDataPath goes back to the registry. That gives callers a way to undo the choice, and it keeps a blank setting from turning into a bare backslash. The default is null, so an object nobody touches takes the same registry read and sets the same DataPathEmpty message on failure. When an override is present I return before the ExRegistry is created, so no registry access happens at all and LastError is neither set nor cleared. I do not check that the folder exists, because the registry value is not checked in GetDataPath either.

A test should derive a small class that exposes GetDataPath and pin three things: both spellings of the folder give one trailing backslash, a blank value reads back as null, and an overridden object returns its folder without needing a registry key. The summary at the top of the file says the folder is found through the registry and that GetDataPath reads DATA_PATH, so it has to mention the override as well, and the comment above the registry read should say when that read applies.

@@ -1,8 +1,9 @@
 /*
  * Base for the monitor objects. It holds a shared logger, database core, registry helper, last
- * error and version, and it finds the program's data folder through the registry. RegistryPath
- * builds a key from the version, GetDataPath reads DATA_PATH under that key's General subkey, and
- * GetLogPath adds a logs folder to the result.
+ * error and version, and it finds the program's data folder through the registry unless the caller
+ * sets DataPathOverride. RegistryPath builds a key from the version, GetDataPath returns the
+ * override or reads DATA_PATH under that key's General subkey, and GetLogPath adds a logs folder
+ * to the result.
  */
 using System;
 
@@ -15,6 +16,22 @@
         protected PelvoTro.ExRegistry m_oExRegistry = null;
         protected String m_sLastError = null;
         protected String m_sVersion = null;
+        protected String m_sDataPathOverride = null;
+
+        public String DataPathOverride
+        {
+            // Null means no override, so the data folder comes from the registry.
+            get { return m_sDataPathOverride; }
+            set
+            {
+                // Null or blank text clears the override. Anything else is kept with exactly one
+                // trailing backslash, since callers append names directly to the data path.
+                if (String.IsNullOrWhiteSpace(value))
+                    m_sDataPathOverride = null;
+                else
+                    m_sDataPathOverride = value.TrimEnd('\\', '/') + @"\";
+            }
+        }   // end DataPathOverride
 
 
         public String RegistryPath
@@ -79,11 +96,15 @@
         //===================
         protected String GetDataPath()
         {
+            // A folder chosen by the caller wins, and the registry is not touched.
+            if (m_sDataPathOverride != null)
+                return m_sDataPathOverride;
+
             String pathName = null;
             PelvoTro.ExRegistry oExRegistry = new PelvoTro.ExRegistry(m_oUtil);
 
-            // Reads RegistryPath plus General. On failure LastError is set to the data-path
-            // message and null is returned.
+            // With no override, reads RegistryPath plus General. On failure LastError is set to
+            // the data-path message and null is returned.
             if (!oExRegistry.GetHKLMValueString(String.Format(@"{0}General", RegistryPath), "DATA_PATH", ref pathName))
             {
                 m_sLastError = MelneTro.Resources.en_us.DataPathEmpty;
